When loading a support embedded software record from a data row fails on one column, nothing records which column was being read or which record it belonged to. An import that stops this way is slow to diagnose. We want a diagnostic trace entry naming the record, the column, the expected type and the error. Callers must still receive the same exception as today, and successful loads should stay silent.

HydrateObject copies ten columns one after another, each through a direct call to Helper.GetField, with nothing around those calls. If one of them throws, the exception goes straight to the caller and the object is left half filled. The column name is known at that moment, as the literal passed to the call, but it is not recorded anywhere. Whether the exception text mentions it depends on Helper.GetField and the data provider, and for a conversion error it probably does not. Four columns are read as String, three as Guid and two as Boolean, so even a message naming the type leaves several candidates.

I want the trace written where the column name and the requested type are both at hand, so I route every read through one small private generic method, ReadField, which calls Helper.GetField, traces on failure and rethrows. A single try around the whole body would need a separate variable updated before each read, which is easy to forget when a column is added. Wrapping the failure in a new exception carrying the column name would also work as a diagnostic, but it would change the type callers catch, so I use a bare throw and keep the original exception object.

Take a row whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and which lacks the SupportFileID column, and suppose the provider answers with an IndexOutOfRangeException. Today ID, Name, Description and SupportDNumberID are assigned, then the exception leaves and no other information is kept. With the new lines the same four fields are assigned and the same exception leaves, but first an error entry is traced that gives that ID, the column "SupportFileID", the type Guid, and the exception's type name and message. For a row where all ten reads succeed, the fields get the same values as before and nothing is traced.

The record ID in the entry comes from _ID, which is read first, so for any later column it already belongs to the row. If the ID column itself fails, the entry shows whatever the object held before: the empty Guid on a fresh instance, or the former ID on one being refilled. I say so in the comment on ReadField. If Helper.GetField quietly returns a default for a database null, no exception occurs and no entry appears; I leave that alone. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked in the build settings.

ImportDataObject keeps these records in a list marked for XML serialization. A private method does not take part in that, so the XML is unaffected. A test should feed a record that throws on one column, attach a trace listener, and check that the entry names the column and ID, that the very same exception object arrives, and that the earlier fields are set. A second case should confirm that a good row traces nothing.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
 	using Selronex.Toolkit.DataAccess.Converter;
 	using System.Xml.Serialization;
 
@@ -178,22 +179,40 @@
 		/// <summary>
 		/// Reads each column by the name of its field through Helper.GetField. Unlike
 		/// InverterParameterInformation.HydrateObject, GeneratedOn is stored as read with no
-		/// splitting, so InstalledSoftwareVersion and Calibrated have no counterpart here. No step
-		/// is wrapped in a try, so any exception from Helper.GetField stops the copy partway and
-		/// reaches the caller, with the earlier fields already overwritten.
+		/// splitting, so InstalledSoftwareVersion and Calibrated have no counterpart here. Any
+		/// exception from Helper.GetField is traced by ReadField, stops the copy partway and
+		/// reaches the caller unchanged, with the earlier fields already overwritten.
 		/// </summary>
 		public void HydrateObject(IDataRecord Row)
 		{
-			this._ID = Helper.GetField<Guid>(Row, "ID");
-            this._Name = Helper.GetField<String>(Row, "Name");
-            this._Description = Helper.GetField<String>(Row, "Description");
-            this._SupportDNumberID = Helper.GetField<Guid>(Row, "SupportDNumberID");
-			this._SupportFileID = Helper.GetField<Guid>(Row, "SupportFileID");
-			this._GeneratedBy = Helper.GetField<String>(Row, "GeneratedBy");
-			this._GeneratedOn = Helper.GetField<String>(Row, "GeneratedOn");
-            this._ReleaseVersion = Helper.GetField<Boolean>(Row, "ReleaseVersion");
-            this._CurrentReleaseVersion = Helper.GetField<Boolean>(Row, "CurrentReleaseVersion");
-            this._TimeStamp = Helper.GetField<DateTime>(Row, "TimeStamp");
+			this._ID = this.ReadField<Guid>(Row, "ID");
+            this._Name = this.ReadField<String>(Row, "Name");
+            this._Description = this.ReadField<String>(Row, "Description");
+            this._SupportDNumberID = this.ReadField<Guid>(Row, "SupportDNumberID");
+			this._SupportFileID = this.ReadField<Guid>(Row, "SupportFileID");
+			this._GeneratedBy = this.ReadField<String>(Row, "GeneratedBy");
+			this._GeneratedOn = this.ReadField<String>(Row, "GeneratedOn");
+            this._ReleaseVersion = this.ReadField<Boolean>(Row, "ReleaseVersion");
+            this._CurrentReleaseVersion = this.ReadField<Boolean>(Row, "CurrentReleaseVersion");
+            this._TimeStamp = this.ReadField<DateTime>(Row, "TimeStamp");
+		}
+
+		/// <summary>
+		/// Reads one column and traces a failure before rethrowing it. If the ID column itself
+		/// fails, the traced ID is the one held before the read.
+		/// </summary>
+		private T ReadField<T>(IDataRecord Row, String Column)
+		{
+			try
+			{
+				return Helper.GetField<T>(Row, Column);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("SupportEmbeddedSoftware {0}: column \"{1}\" could not be read as {2}: {3}: {4}",
+					this._ID, Column, typeof(T).Name, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 		#endregion
 	}
